The code that writes an edited segment pair back into a document is harder to read than what it does. Whether the source or target node is looked up depends on a bare true or false at the call, segment content is compared through a doubly negated indexed query, and the statements guarded by the composite command sit flush with their try block, as if outside it. A wrong side or a misread comparison would be easy to miss in review. Make this path state its intent plainly, with no change in which updates are applied.

UpdateSegmentPair starts with two lookups that differ only in their last argument: GetSegmentContainerNode(document, segmentPair, true) and the same call with false. Nothing at the call says what the boolean means. The variable names sourceSegmentNode and targetSegmentNode give it away here, but in UpdateSegmentPairProperties the result is just segmentNode, and a reader has to open the helper to learn that false means the target side.

The flag does very little inside the helper. It feeds one conditional that picks NativeBilingualDocument.Source or NativeBilingualDocument.Target, and everything else is common to both cases. Every call passes a literal, so the side is always known when the code is written and never decided at run time. That is the situation where a method name carries the information better than a parameter, so I want GetSourceSegmentNode and GetTargetSegmentNode in place of the one flagged helper.

There are lighter options. Writing source: true at the calls would help, but it depends on every later caller remembering to do so, and the conditional stays. A single helper taking the chosen framework document would avoid repeating the null check, but its parameter needs a declared type that offers GetSegment. UpdateSegmentContent accepts an IFrameworkDocument, yet whether GetSegment is declared on that interface still has to be checked. Two short methods that go straight through document.NativeBilingualDocument avoid the question, and the repetition is one null check and one call.

One detail must survive the split. The source lookup uses the paragraph unit id of segmentPair.Target, not of segmentPair.Source. In a method named for the source side that looks like a slip, and someone could well "correct" it later. I keep the id exactly as it is and put a comment in the source method saying that the target's paragraph unit id is used on purpose. A null segmentPair still gives a null node from both methods.

The second awkward spot is SegmentsContentIsEqual. After the count check it returns the negation of Any over a Where whose predicate is itself negated, and that predicate indexes into the other segment. In words it says there is no item that is not equal to its counterpart. The standard library already has a name for this, SequenceEqual, and System.Linq is in use in the very expression being replaced. It compares by position and uses the default equality comparer, which ends up in the item's own Equals, as today.

Take two segments with items A, B and A, C. Today the counts are both 2, the Where yields the item at index 1, Any is true and the negation gives false. With SequenceEqual the counts match, the second position differs and the result is false too. For A against A, B the count check gives false in both forms. For two empty segments the present query yields nothing and returns true, and SequenceEqual over two empty sequences is also true.

I keep the count comparison in front of SequenceEqual, although the latter would detect a length difference by itself. It settles segments of different length without comparing a single item, as now, and a null segment still fails on the Count access rather than with an argument exception from the LINQ call. The only theoretical difference is a null item inside a segment: today calling Equals on it throws, while the comparer treats it as a value. Segments probably never hold null items, so I accept that.

The third spot is layout, but it affects how the method is read. In UpdateSegmentPair the body of the try block is at the same depth as the try keyword, so the property update and the two content replacements look as if they ran outside the guarded region. That the composite command is closed even when one of them throws is the whole point of the block. Indenting the body one level shows it. The statements, their order and their conditions stay as they are, and a target-only change still leaves the source untouched.

All the methods whose shape changes are private, so the effect stays inside this class, and UpdateSegmentPair keeps its signature. UpdateSegmentPairProperties moves to GetTargetSegmentNode, which is what its false argument meant. It still does its own lookup instead of receiving the node already found. Merging the two would be a change of flow and not of wording, and I do not want to mix that in.

A test should pin the parts that could go wrong without anyone noticing. With a pair whose target alone differs, only the target document should receive new content; with the source alone changed, only the source document. An identical pair should open no composite command. The comparison deserves cases for equal content, a difference in the last position, different lengths and two empty segments. A check that the source lookup receives the target's paragraph unit id would guard the detail most likely to be altered by accident.

@@ -49,8 +49,8 @@
 
 		public static void UpdateSegmentPair(this ITranslatableDocument document, ISegmentPair segmentPair)
 		{
-			var sourceSegmentNode = GetSegmentContainerNode(document, segmentPair, true);
-			var targetSegmentNode = GetSegmentContainerNode(document, segmentPair, false);
+			var sourceSegmentNode = GetSourceSegmentNode(document, segmentPair);
+			var targetSegmentNode = GetTargetSegmentNode(document, segmentPair);
 
 			// The stored pair is looked up through the source node's paragraph unit by the given
 			// pair's id, so it reflects the document before any change is made.
@@ -68,20 +68,19 @@
 			document.BeginCompositeCommand(StringResources.UpdateSegmentPairOperationName);
 			try
 			{
-			document.UpdateSegmentPairProperties(segmentPair, segmentPair.Properties);
+				document.UpdateSegmentPairProperties(segmentPair, segmentPair.Properties);
 
-			// Each side is replaced only if its content differs, so a target-only edit leaves the
-			// source untouched.
-			if (!SegmentsContentIsEqual(sourceSegmentNode.Segment, segmentPair.Source))
-			{
-				document.NativeBilingualDocument.Source.UpdateSegmentContent(sourceSegmentNode, segmentPair.Source);
-			}
+				// Each side is replaced only if its content differs, so a target-only edit leaves the
+				// source untouched.
+				if (!SegmentsContentIsEqual(sourceSegmentNode.Segment, segmentPair.Source))
+				{
+					document.NativeBilingualDocument.Source.UpdateSegmentContent(sourceSegmentNode, segmentPair.Source);
+				}
 
-			if (!SegmentsContentIsEqual(targetSegmentNode.Segment, segmentPair.Target))
-			{
-				document.NativeBilingualDocument.Target.UpdateSegmentContent(targetSegmentNode, segmentPair.Target);
-			}
-
+				if (!SegmentsContentIsEqual(targetSegmentNode.Segment, segmentPair.Target))
+				{
+					document.NativeBilingualDocument.Target.UpdateSegmentContent(targetSegmentNode, segmentPair.Target);
+				}
 			}
 			finally
 			{
@@ -89,30 +88,33 @@
 			}
 		}
 
-        private static ISegmentContainerNode GetSegmentContainerNode(ITranslatableDocument document, ISegmentPair segmentPair, bool source)
+		private static ISegmentContainerNode GetSourceSegmentNode(ITranslatableDocument document, ISegmentPair segmentPair)
 		{
 			if (segmentPair == null)
 			{
 				return null;
 			}
 
-			var frameworkDocument = source ? document.NativeBilingualDocument.Source : document.NativeBilingualDocument.Target;
+			// The source lookup deliberately uses the target's paragraph unit id together with the
+			// pair id, the same as the target lookup.
+			return document.NativeBilingualDocument.Source.GetSegment(segmentPair.Target.ParentParagraphUnit.Properties.ParagraphUnitId, segmentPair.Properties.Id);
+		}
 
-			// Both the source and target lookups use the target's paragraph unit id together with
-			// the pair id.
-			return frameworkDocument.GetSegment(segmentPair.Target.ParentParagraphUnit.Properties.ParagraphUnitId, segmentPair.Properties.Id);
+		private static ISegmentContainerNode GetTargetSegmentNode(ITranslatableDocument document, ISegmentPair segmentPair)
+		{
+			if (segmentPair == null)
+			{
+				return null;
+			}
+
+			return document.NativeBilingualDocument.Target.GetSegment(segmentPair.Target.ParentParagraphUnit.Properties.ParagraphUnitId, segmentPair.Properties.Id);
 		}
 
 		private static bool SegmentsContentIsEqual(ISegment fSegment, ISegment sSegment)
 		{
-			if (fSegment.Count != sSegment.Count)
-			{
-				return false;
-			}
-
-			// Items are compared by position with Equals. The count check comes first so
-			// sSegment[i] stays in range, and two empty segments compare equal.
-			return !fSegment.Where((fItem, i) => !fItem.Equals(sSegment[i])).Any();
+			// Items are compared by position with Equals. The count check settles segments of
+			// different length without comparing items, and two empty segments compare equal.
+			return fSegment.Count == sSegment.Count && fSegment.SequenceEqual(sSegment);
 		}
 
 		private static bool SegmentPairsAreEqual(ISegmentPair originalSegmentPair, ISegmentPair clonedSegmentPair)
@@ -125,7 +127,7 @@
 		private static void UpdateSegmentPairProperties(this ITranslatableDocument document, ISegmentPair segmentPair,
 			ISegmentPairProperties segmentPairProperties)
 		{
-			var segmentNode = GetSegmentContainerNode(document, segmentPair, false);
+			var segmentNode = GetTargetSegmentNode(document, segmentPair);
 			document.UpdateSegmentPairProperties(segmentNode, segmentPairProperties);
 			// The view is refreshed after every call, even when no properties changed.
 			document.ActiveView.Update();
